The CVE catalog reader can lose most of a document without any sign. If a cveId entry has anything after its patches group, such as another element or a second group, reading ends there and every later CVE is missing from the result.

Make the reading of each entry self-contained: its own attributes, then every patch link anywhere inside it, then on to the next entry whatever else it holds. Patch links in further groups of the same entry should count too. Documents with a single plain patches group must give the same CVEs, scores, filtering and links as today.

The loop over cveId entries does three jobs on one shared reader: it reads the attributes, it walks the patch elements, and it puts the reader somewhere from which the next entry can be found. The third job is the fragile one. It depends on where the patch walk happens to stop, and the present code only handles the stopping places that a very plain entry produces.

Today the walk calls ReadToDescendant for the first patch and then ReadToNextSibling for the others. After the last one the reader normally rests on the closing patches tag. The code recognises exactly that position, calls Read once to step past it, and then asks for the next cveId sibling. That works only if the step lands on the closing cveId tag.

If something else follows the group, the single Read lands on that element instead. ReadToNextSibling then searches among the children of the current entry, meets the closing cveId tag, and gives up. The outer loop condition asks whether the reader is on a cveId element; a closing tag most likely does not satisfy it, so the loop ends as if the document were finished. No exception is raised and the lists are simply short.

Take a document with two entries. The first, CVE-A, has a patches group with patch 101 followed by an empty note element; the second, CVE-B, has a group with patch 102. Under the present lines, Read moves from the closing patches tag to note, the sibling search goes on to the end of CVE-A, and the loop stops. The result holds one CVE and one link, and CVE-B with patch 102 is gone.

With the new reading, the walk over CVE-A yields 101, passes the closing patches tag and the note element as ordinary content, and stops at the closing cveId tag. The sibling search from there finds CVE-B, whose walk yields 102. The result holds both CVEs and both links, which is what the document says.

This matters because the loss is silent. Both the Windows catalog and the distribution catalog hand out the Cves list and look up ratings by patch uid from this object, and the distribution side also goes from a CVE id to its patches. A truncated read therefore looks like a patch that addresses no CVEs, or a CVE nobody has heard of, rather than like a reading problem.

The smallest repair would be to replace the single Read with a loop that runs to the closing cveId tag. I don't favour it, because it keeps the special case for the patches name and still ignores patch elements in a second group. Using the depth of the entry as the boundary removes the need to know any wrapper's name: the start and end tags of an element share a depth, and everything deeper belongs to it.

ReadSubtree would express the same boundary and would also leave the outer reader at the end of the entry once closed. It means creating another reader for every CVE, though, and the list is set up for many thousands of them. A depth comparison on the reader we already have costs nothing and is just as clear, so I prefer that, in an iterator named ReadPatchIds that hands back ids in document order.

An iterator is lazy, so its position guarantee holds only once it has run to the end. The foreach in ParseCveIds has no break, and a filtered id merely skips the body of the if, so every normal pass does finish. An exception ends the whole parse anyway. The filter check and both Add calls stay in the loop body as they are, which keeps the two lookups holding the same pairs.

There are details of position to respect. The attribute helpers may leave the reader on an attribute, where Depth is one greater than on the element, so the iterator has to call MoveToElement before it looks at IsEmptyElement or Depth. A self-closing cveId has no end tag at all; for that the iterator returns at once and leaves the reader on the element, from which the sibling search also works. An entry with an empty patches group yields nothing and stops at its end tag.

After a patch element is yielded, Skip moves past it along with any content it has. The present sibling search also steps over a patch's own children, so a patch nested in another patch stays ignored. Skip already leaves the reader on the following node, which is why the loop must not call Read again in that branch; doing so would jump over every second patch in a run of adjacent ones.

The one deliberate difference in links is that patches outside the first group now count. Today, if a differently named wrapper holds the first patch found, its siblings are taken and the rest are never reached, so no careful rule is being given up. I considered accepting only children of a patches element, but the current search takes a patch at any level of the entry, and narrowing that could drop links that are read today. If two groups repeat an id, the pair is added twice, just as a repeat within one group is now; how EditableLookup treats that is worth checking.

Since the walk moves out of the main loop, I also want the attribute half out of it, so that ParseCveIds is left with the order of entries and the filling of the lookups. ReadCve takes the id already read and gets the index, the date and the two scores. The two identical score blocks become ParseScore: "7.5" still gives 7.5 under the invariant format, and an empty or missing value still gives null rather than zero. An unparsable score still fails in decimal.Parse.

Tests should pin the two-entry document above, expecting two CVEs and links for 101 and 102. Beside it I would put an entry with two groups, a self-closing entry and an entry with an empty group, each followed by a normal one that must still appear. Adjacent patches 1, 2 and 3 should all be returned, which guards the Skip branch. A case that filters 101 should keep CVE-A in the list with no link, and plain documents should compare equal to what they produce now.

@@ -85,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        ///     Reads every cveId entry of the document. Each entry is read up to its own end, so the
+        ///     content of one entry never decides whether the next one is found.
+        /// </summary>
         private static CvePatchCatalog ParseCveIds(XmlReader reader, ISet<int> filteredPatchIds)
         {
             // The initial capacity only reserves space up front; the list grows beyond it when
@@ -99,39 +103,15 @@
             while (reader.IsOnElement("cveId"))
             {
                 string cveId = reader.GetAttributeAsString("id");
-                // The index and both CVSS scores are optional, and a missing or empty score stays
-                // null rather than zero.
-                int? precedenceIndex = reader.GetOptionalAttributeAsInt32("index");
-                DateTime lastUpdated = reader.GetAttributeAsDateTime("updatedOn");
-                string cvssV2 = reader.GetOptionalAttributeAsString("cvssV2");
-                string cvssV3 = reader.GetOptionalAttributeAsString("cvssV3");
-                decimal? cvssV2Score = null;
-                decimal? cvssV3Score = null;
-
-                if (!string.IsNullOrEmpty(cvssV2))
-                {
-                    // The invariant culture keeps "7.5" parsing as seven point five whatever the
-                    // thread culture is.
-                    cvssV2Score = decimal.Parse(cvssV2, NumberFormatInfo.InvariantInfo);
-                }
-
-                if (!string.IsNullOrEmpty(cvssV3))
-                {
-                    cvssV3Score = decimal.Parse(cvssV3, NumberFormatInfo.InvariantInfo);
-                }
-
-                var cve = new Cve(cveId, precedenceIndex, lastUpdated, cvssV2Score, cvssV3Score);
+                Cve cve = ReadCve(reader, cveId);
                 // The CVE is kept even when all of its patches are filtered, so Cves can hold
                 // entries that have no patch links.
                 cves.Add(cve);
 
-                // Returns from the attribute position to the cveId element so the descendant
-                // search starts from the element itself.
-                reader.MoveToElement();
-                reader.ReadToDescendant("patch");
-                while (reader.IsOnElement("patch")) // may have 0 or more child nodes
+                // Running through all ids takes the reader to the end of this entry, so the sibling
+                // search below always starts from the cveId level.
+                foreach (int patchId in ReadPatchIds(reader)) // may have 0 or more patches
                 {
-                    int patchId = reader.GetAttributeAsInt32("id");
                     // Filtered patches are skipped in both lookups, so the two maps always contain
                     // the same pairs.
                     if (!filteredPatchIds.Contains(patchId))
@@ -140,16 +120,6 @@
                         cveRatingsByPatchId.Add(uid, cve);
                         patchIdsByCve.Add(cveId, uid);
                     }
-
-                    reader.ReadToNextSibling("patch");
-                }
-
-                reader.MoveToElement();
-                // After the last patch the reader can rest on the closing patches tag; stepping
-                // past it lets the next cveId sibling search begin from the right level.
-                if (reader.LocalName == "patches" && reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.Read();
                 }
 
                 reader.ReadToNextSibling("cveId");
@@ -157,5 +127,66 @@
 
             return new CvePatchCatalog(cves, cveRatingsByPatchId, patchIdsByCve);
         }
+
+        /// <summary>
+        ///     Reads the attributes of the cveId element the reader is on.
+        /// </summary>
+        private static Cve ReadCve(XmlReader reader, string cveId)
+        {
+            // The index and both CVSS scores are optional, and a missing or empty score stays
+            // null rather than zero.
+            int? precedenceIndex = reader.GetOptionalAttributeAsInt32("index");
+            DateTime lastUpdated = reader.GetAttributeAsDateTime("updatedOn");
+            decimal? cvssV2Score = ParseScore(reader.GetOptionalAttributeAsString("cvssV2"));
+            decimal? cvssV3Score = ParseScore(reader.GetOptionalAttributeAsString("cvssV3"));
+
+            return new Cve(cveId, precedenceIndex, lastUpdated, cvssV2Score, cvssV3Score);
+        }
+
+        private static decimal? ParseScore(string score)
+        {
+            if (string.IsNullOrEmpty(score))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "7.5" parsing as seven point five whatever the thread
+            // culture is.
+            return decimal.Parse(score, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        ///     Reads the ids of all patch elements inside the cveId element the reader is on, in
+        ///     document order. Once all ids are taken, the reader rests on the end of that element,
+        ///     or on the element itself when it is empty.
+        /// </summary>
+        private static IEnumerable<int> ReadPatchIds(XmlReader reader)
+        {
+            // Reading attributes can leave the reader on one of them, where the depth is that of
+            // the attribute and not of the element.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                yield break;
+            }
+
+            int entryDepth = reader.Depth;
+            reader.Read();
+            // The end tag of the entry has the same depth as its start tag, so everything deeper
+            // belongs to the entry, whatever element it sits in.
+            while (reader.Depth > entryDepth)
+            {
+                if (reader.IsOnElement("patch"))
+                {
+                    yield return reader.GetAttributeAsInt32("id");
+                    // Moves to the node after the patch element, past any content of its own.
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
     }
 }
